A map hero can only be slowed or stopped by writing the frame rate of its body sprite from outside. The surprise mark keeps blinking and the sweat mark keeps running at full rate, so a paused hero still has moving marks. The next hero change also puts the body back to full rate. Callers need one way to slow down, speed up or freeze a map hero together with its marks. The chosen speed should also hold for marks that first appear later and for a newly set hero. Heroes whose speed nobody changes must look as they do now.

Three things move on this object, and each has its own fixed pace. The body animation gets a frame rate of 8 whenever a hero is set, the sweat mark gets 4 when it is built, and the surprise mark fades its alpha over 0.5 seconds in a loop. Nothing ties the three together, and no value says how fast the object as a whole should run.

Callers already want some control here. One window sets the body's frame rate to 0 through the public animation field, and another sets it back to 8. That works for the body alone. The sweat animation and the alpha tween live in local variables of the methods that build them, so once those methods return, nobody has a convenient handle on either one.

The outside write is also fragile. Setting a hero assigns 8 unconditionally, so a body frozen from outside starts moving again as soon as another hero is put on the same object. The caller would have to remember to repeat its write after every change, and it would need to know that 8 is the normal value to undo it properly.

I want the object to own a speed factor, with 1 as normal, and to derive all three paces from it. A plain pause switch would cover the freezing case, but slow motion and fast forward would then still need raw frame rates from outside, with the same split between body and marks. A factor covers all of it, with 0 as the freeze, and costs only a little arithmetic more.

To apply the factor after the marks exist, I keep the tween and the sweat animation in private fields instead of locals. Looking them up again with a component query on the mark objects would also work, but the build methods already have the references in hand, so storing them is simpler. The three normal paces become named constants, because each is now needed both where the part is set up and where the speed is applied.

Frame rates are assigned as whole numbers today, so I round the scaled value to an integer. Rounding alone would turn a very slow speed into an accidental stop: a factor of 0.1 gives 0.4 for the sweat mark, which rounds to 0. I therefore keep at least 1 frame per second for any factor above zero, and only a factor of zero yields 0. The price is that very low speeds are coarse, and the body and the sweat mark can both end up at 1 while the blink goes on stretching.

The tween has no frame rate, only a duration, and dividing by a zero factor makes no sense. For a positive factor I set the duration to 0.5 divided by the factor and leave the tween enabled; for zero I disable the component. NGUI's tween probably picks up a changed duration while it is running and continues from its current point when enabled again, but I would check both against the version in the project.

Disabling the tween means the surprise mark holds whatever alpha it has at that moment. If the freeze lands near the end of a fade, the mark is almost transparent until the speed goes up again. I accept that, since a freeze should hold the picture as it stands, and forcing the mark to full alpha would make it jump. A mark first built while frozen should stay at or near its starting alpha, because the tween is switched off right after it is started.

That order matters in the build method. Starting the tween presumably enables it, so the speed has to be applied after the start call and not before, or a frozen object would get a blinking mark. The sweat mark has no such start call, and its frame rate can simply be computed from the current factor where the constant 4 stands now.

For the body I freeze through the frame rate and leave its enabled flag alone. Emptying the object hides the body and disables its animation, and a speed change should not quietly undo that. With only the frame rate touched, setting a speed on an emptied object leaves it hidden and stopped. The frame rate is also the lever callers use already, so the behaviour of a zero there is something the program relies on.

Take a hero with both marks showing and a requested speed of half. Today the nearest a caller can get is to write 4 to the body, while the sweat mark stays at 4 and the blink at 0.5 seconds, both still at full pace. With the factor at 0.5, the body runs at 4, the sweat mark at 2 and the blink takes 1 second. Putting a different hero on the object afterwards gives 8 today and 4 with the factor kept.

Now take a freeze. Writing 0 to the body today and then showing the sweat mark for the first time gives a still hero with sweat running at 4 frames per second. With a factor of 0 the body and the newly built sweat mark both get 0, and the blink is off. Going back to 1 restores 8, 4 and 0.5. A negative factor has no useful meaning here, so I clamp it to 0 and it freezes as well.

Existing callers keep what they have. The factor starts at 1, where the results are exactly 8, 4 and 0.5, so an object whose speed is never set behaves as before. Direct writes to the body's frame rate still work and are still overwritten when a hero is set. They do not update the factor, so mixing both styles on one object means the last write wins for the body. A speed set before any hero exists is only remembered and takes effect when the hero arrives. The factor also survives a hero change, which a caller that reuses the object has to know, so the comments say so.

A test should pin down the defaults first: 8, 4 and 0.5 with no speed set. Then it should check 0.5, 0 and a negative value with the marks built before and after the call, a hero change while slowed or frozen, and a return to 1. A factor of 0.1 is worth its own case, because both frame rates must come out as 1 there and not 0. Finally, it should confirm that changing the speed after emptying the object leaves the body's animation disabled.

@@ -2,7 +2,9 @@
  * Shows a hero as an animated map sprite, with an optional shadow, surprise mark and sweat mark.
  * The public setters resolve a ProtoHero and hand it to the private SetHero. That method loads the
  * first wait frame, points the animation at the hero's frames, and resets action and facing. The
- * three marks are child objects built on first show and only toggled after that.
+ * three marks are child objects built on first show; after that they are only toggled or given a
+ * new speed. One speed factor drives the hero and the moving marks, and it is kept when the hero
+ * changes.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -38,6 +40,17 @@
     public ProtoHero m_Hero;
     private HERO_Action m_nHeroAction   = HERO_Action.TYPE_WAIT;
     private HERO_Faceto m_nHeroFaceto   = HERO_Faceto.FACETO_LEFT;
+
+    // Frame rates of the hero and the sweat mark, and seconds per blink of the surprise mark, all
+    // at normal speed.
+    private const int   HERO_FPS    = 8;
+    private const int   SWEAT_FPS   = 4;
+    private const float AMAZE_TIME  = 0.5f;
+
+    // 1 is normal speed, 0 is frozen.
+    private float             m_fAniSpeed  = 1.0f;
+    private TweenAlpha        m_AmazeTwAlp = null;
+    private UISpriteAnimation m_SweatAnim  = null;
 
     public void SetHero( DB_HERO_DATA dbHeroData, ProtoHero pHeroData = null, bool bSetParticle = true )
     {
@@ -107,7 +120,8 @@
                                                    null,
                                                    true, true );
             m_UIAni.namePrefix      = m_Hero.GroupData.uSDPicID + "w-";
-            m_UIAni.framesPerSecond = 8;
+            // The speed is not reset here, so a slowed or frozen object stays so with a new hero.
+            m_UIAni.framesPerSecond = GetScaledFPS( HERO_FPS );
             m_UIAni.loop            = true;
             // SetFaceto flips only when the stored facing differs, so a hero last turned right is
             // mirrored back to left here.
@@ -151,13 +165,16 @@
             _AmazeSp.LoadAndSetIconExbyAtlas( "amaze_0", "ui14", true );
             _AmazeSp.transform.localPosition = new Vector3( -75, 70, -10 );
             _AmazeSp.MakePixelPerfect();
-            // Fades alpha linearly to 0 over half a second and loops, so the mark blinks.
-            TweenAlpha _AmazeTwAlp = AmazeObj.AddComponent<TweenAlpha>();
-            _AmazeTwAlp.method    = UITweener.Method.Linear;
-            _AmazeTwAlp.style     = UITweener.Style.Loop;
-            _AmazeTwAlp.to        = 0.0f;
-            _AmazeTwAlp.duration  = 0.5f;
-            _AmazeTwAlp.Play( true );
+            // Fades alpha linearly to 0 and loops, so the mark blinks. At normal speed one fade
+            // takes half a second.
+            m_AmazeTwAlp = AmazeObj.AddComponent<TweenAlpha>();
+            m_AmazeTwAlp.method    = UITweener.Method.Linear;
+            m_AmazeTwAlp.style     = UITweener.Style.Loop;
+            m_AmazeTwAlp.to        = 0.0f;
+            m_AmazeTwAlp.duration  = AMAZE_TIME;
+            m_AmazeTwAlp.Play( true );
+            // Must follow Play, or a frozen object would get a blinking mark.
+            ApplyAmazeSpeed();
         }
     }
 
@@ -174,10 +191,10 @@
             _SweatSp.LoadAndSetIconExbyAtlas( "sweat_0", "ui14", true );
             _SweatSp.MakePixelPerfect();
 
-            UISpriteAnimation _SweatAnim = SweatObj.AddComponent<UISpriteAnimation>();
-            _SweatAnim.namePrefix       = "sweat_";
-            _SweatAnim.framesPerSecond  = 4;
-            _SweatAnim.loop             = true;
+            m_SweatAnim = SweatObj.AddComponent<UISpriteAnimation>();
+            m_SweatAnim.namePrefix       = "sweat_";
+            m_SweatAnim.framesPerSecond  = GetScaledFPS( SWEAT_FPS );
+            m_SweatAnim.loop             = true;
         }
     }
 
@@ -250,6 +267,56 @@
     {
         m_UIAni.gameObject.SetActive( false );
         m_UIAni.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets the speed of the hero and its moving marks together. 1 is normal, 0.5 is half, 2 is
+    /// double, and 0 or less freezes them. It also holds for marks built later and for heroes set
+    /// later, until it is changed again.
+    /// </summary>
+    public void SetAniSpeed( float fSpeed )
+    {
+        m_fAniSpeed = Mathf.Max( 0.0f, fSpeed );
+
+        // Only the frame rate is touched, so an animation stopped by SetEmpty stays stopped.
+        if ( m_Hero != null )
+        {
+            m_UIAni.framesPerSecond = GetScaledFPS( HERO_FPS );
+        }
+
+        if ( m_SweatAnim != null )
+        {
+            m_SweatAnim.framesPerSecond = GetScaledFPS( SWEAT_FPS );
+        }
+
+        ApplyAmazeSpeed();
+    }
+
+    private int GetScaledFPS( int nBaseFPS )
+    {
+        if ( m_fAniSpeed <= 0.0f )
+            return 0;
+
+        // At least one frame per second, so that a very slow speed does not round to a stop.
+        return Mathf.Max( 1, Mathf.RoundToInt( nBaseFPS * m_fAniSpeed ) );
+    }
+
+    private void ApplyAmazeSpeed()
+    {
+        if ( m_AmazeTwAlp == null )
+            return;
+
+        // A tween has no frame rate to set to 0, so a freeze disables it and the alpha stays as
+        // it is.
+        if ( m_fAniSpeed > 0.0f )
+        {
+            m_AmazeTwAlp.duration = AMAZE_TIME / m_fAniSpeed;
+            m_AmazeTwAlp.enabled  = true;
+        }
+        else
+        {
+            m_AmazeTwAlp.enabled  = false;
+        }
     }
 
     /// <summary>
